Start Activity on the operation detail page does not tie the user's answer to the operation it was asked about. Each press sends another confirmation question, even while an earlier one is unanswered, so one operation can be confirmed twice. If the page moves to a different operation before the answer arrives, Yes is still accepted.

Start should be unavailable while a question or the start it leads to is unfinished. A Yes that arrives after the operation has changed should start nothing and should show the user an error alert. The newly shown operation should be startable straight away.

The trouble is in how StartActivity treats the gap between asking and being answered. It sends the DisplayQuestion message and returns, and the answer comes back later through OnCompleted. Nothing records that a question is outstanding, and nothing records which operation it concerned. The callback looks only at proceed, and when that is true it awaits ConfirmActivity.

Two things go wrong in that gap. A second press sends a second question, because the command has no condition on it. Also, Op has a public setter, so it can take a new value while the question is open, and the callback cannot tell. ConfirmActivity takes no argument, so any work placed in it would naturally read Op and act on whatever is there by then.

The body of ConfirmActivity is empty today, so a doubled or misdirected Yes has no lasting effect yet. That makes this a good moment to repair the flow around it. Once a real start is recorded there, the same gap would produce a duplicate start or a start against the wrong operation, and both are harder to undo than to prevent.

Take two quick presses with Op holding operation A. Under the present lines two questions go out, and answering Yes to both awaits ConfirmActivity twice. Under the new lines the first press stores a request in _PendingStart, the second press finds it there and returns, and a single Yes awaits ConfirmActivity once, with A as its argument.

Now take a press on A, then Op set to B, then Yes. At present ConfirmActivity runs as if nothing had happened. With the change, the Op setter clears _PendingStart, so the callback sees that its own request is no longer the pending one. It shows an "Operation Changed" alert and returns without calling ConfirmActivity. A No in the same situation returns quietly, since the user wanted nothing started anyway.

A plain boolean would stop the double press, but it cannot tell one question from the next. Suppose the user presses on A, Op becomes B, and the user presses again: with a boolean, the late answer for A would look just like the answer for B. Comparing operations fails in a similar way when the page goes from A to B and back to A. A fresh object for each press settles both cases by identity, and it needs no knowledge of what Operation contains.

I also considered letting a late Yes start the operation it was asked about, since that one is captured. The question text is only "Confirm Start?" and names no operation, so a user looking at B would reasonably believe they had confirmed B. Refusing and saying so is safer. The cost is that reloading the same operation as an object that does not compare equal also counts as a change, and the user then has to press Start again. If Equals reports the two as the same, the setter returns early and the question stays valid.

The command has to change as well. The Start_Activity getter builds a new Command on every read, so there is no instance on which a change of availability could be announced to whatever is bound. I create it once in the constructor with a condition on _PendingStart and return that instance from the getter. The property keeps its name and its ICommand type, and the constructor keeps its parameters, which matters because the class is registered by type with the container in AppSetup. I keep the check inside StartActivity too, because executing a command directly does not consult its condition.

The request stays pending until ConfirmActivity has finished, not just until the question is answered, so Start cannot be pressed again while a start is under way. The release sits in a finally block: if ConfirmActivity throws, the exception still propagates as it does now, but Start becomes available again. The release first checks that the request is still the current one, because Op may have changed during the await and a newer question may already be open. SetPendingStart does nothing when the value is unchanged, so ordinarily setting Op with no question open raises no needless availability event.

One dependency deserves a check. If nothing is subscribed to DisplayQuestion when the message goes out, OnCompleted never runs, and Start stays unavailable until Op changes. The page probably subscribes before its button can be pressed, but that should be confirmed. I leave a press with no operation loaded as it is: the question is still asked. StartActivity also loses its async modifier, since it awaits nothing itself.

Tests should capture the question that is sent and drive OnCompleted by hand. They should pin that two executions send one question, that CanExecute is false while it is open and true after either answer, and that changing Op makes it true again. They should also cover the late answer: after a change of operation, Yes raises the alert and No does not, and neither one releases a newer question that has been opened for the second operation.

@@ -1,7 +1,8 @@
 /*
  * Holds an Operation for a detail page and offers a Start_Activity command. The command shows a
  * yes/no question through MessagingService and awaits ConfirmActivity only when the user answers
- * yes. HandleScan branches on the Context it is given, and only Context.Operation has a case,
+ * yes and Op has not changed since the question was asked. The command is unavailable until that
+ * is finished. HandleScan branches on the Context it is given, and only Context.Operation has a case,
  * which shows an error alert.
  */
 using Obbezo.WM.ViewModels.Base;
@@ -32,28 +33,49 @@
         public Operation Op
         {
             get { return _Op; }
-            set { if (Equals(_Op, value)) return; _Op = value; OnPropertyChanged("Op"); }
+            set
+            {
+                if (Equals(_Op, value)) return;
+                _Op = value;
+                // An open question was about the previous operation, so its answer no longer counts.
+                SetPendingStart(null);
+                OnPropertyChanged("Op");
+            }
         }
 
+        private readonly Command _StartCommand;
+
+        // Identifies the start request that is still being asked or carried out, null when there is none.
+        private object _PendingStart;
+
         public OperationDetailVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler) : base(ds, repo, errorHandler)
-        { }
+        {
+            // Overload resolution picks the parameterless StartActivity, not the (object,
+            // EventArgs) handler below.
+            _StartCommand = new Command(() => StartActivity(), () => _PendingStart == null);
+        }
 
         #region Commands
         public ICommand Start_Activity
         {
             get
             {
-                // Overload resolution picks the parameterless StartActivity, not the (object,
-                // EventArgs) handler below.
-                return new Command(() => StartActivity());
+                // Always the same instance, so that ChangeCanExecute reaches whatever is bound to it.
+                return _StartCommand;
             }
         }
 
         #endregion
 
         #region Async Methods
-        private async void StartActivity()
+        private void StartActivity()
         {
+            if (_PendingStart != null) return;
+
+            var operation = Op;
+            var request = new object();
+            SetPendingStart(request);
+
             // Returns as soon as the question is sent, and the answer arrives later through
             // OnCompleted.
             MessagingService.Current.SendMessage("DisplayQuestion", new MessagingServiceQuestion
@@ -64,15 +86,44 @@
                 Negative = "No",
                 OnCompleted = async (proceed) =>
                 {
-                    if (proceed)
+                    // Op was changed while the question was open.
+                    if (_PendingStart != request)
                     {
-                        await ConfirmActivity();
+                        if (proceed)
+                        {
+                            this.RequestAlert("Operation Changed", "Activity not started", "OK", WMSoundPlayer.Sounds.Error);
+                        }
+                        return;
+                    }
+
+                    try
+                    {
+                        if (proceed)
+                        {
+                            await ConfirmActivity(operation);
+                        }
+                    }
+                    finally
+                    {
+                        // Op may have changed during the await, so leave a newer request alone.
+                        if (_PendingStart == request)
+                        {
+                            SetPendingStart(null);
+                        }
                     }
                 }
             });
         }
 
-        private async Task ConfirmActivity()
+        private void SetPendingStart(object request)
+        {
+            if (_PendingStart == request) return;
+            _PendingStart = request;
+            _StartCommand.ChangeCanExecute();
+        }
+
+        // Works on the operation the user confirmed, which Op may no longer hold after an await.
+        private async Task ConfirmActivity(Operation operation)
         {
         }
 
